An input context can switch its active state, but it forgets which state it came from. Code that opens something temporary, such as a menu or a dialog, has to remember the earlier state id itself in order to go back, and nested detours make that worse. Let a context enter a state temporarily and later return to whatever was active before, to any depth, with the caller told when there is nothing to return to. It should also be possible to ask whether a given state is waiting. An ordinary state switch stays final and cancels any pending return.

SetState compares the id of ActiveState with the requested id, and when they differ it passes both ids to PropagateButtonActions, assigns ActiveState from GetState(stateId) and calls OnStateChange. Once that assignment has run, the context no longer knows which state it left. ActiveState is the only field that says where the context is, and it has just been overwritten.

That is fine for a permanent move, but awkward for a detour. Several contexts in the program switch by id, for example SetState(PauseMenuState.Paused) in a pause menu and SetState((int)EndgameStates.Normal, false) in the ending scene. Code that only wants to step aside for a moment has to know or store the id to name on the way back. If a detour can start from more than one state, a fixed id is wrong, and if a second detour starts inside the first, one stored id is not enough.

With states 1, 2 and 3 and state 1 active, the present lines behave like this: SetState(2) makes 2 active, SetState(3) makes 3 active, and nothing in the context mentions 1 or 2 any more. To unwind, the caller has to pass 2 and then 1 from its own memory. With the new methods, PushState(2) and PushState(3) leave 1 and 2 waiting with 2 on top. PopState() then makes 2 active and returns true, a second PopState() makes 1 active and returns true, and a third returns false while 1 stays active.

A single field holding the previous state would be smaller, but it fails exactly in that nested case: after entering 3 it would hold 2, and 1 would be lost. A Stack<int> costs about the same and comes from System.Collections.Generic, whose Dictionary this class already uses for StatesDict. So I take the stack.

I store ids rather than InputHandlingState objects because the switching code already works in ids from start to finish. Both the propagation call and GetState take them. Returning therefore follows the same route as any other switch, including the carrying over of button actions and the recalculated priority that the header comment describes. A button held while a menu closes is thus treated as it is on the way in, with no second set of rules to maintain.

To share that route I move the existing body of SetState under a private SwitchState, and leave SetState, PushState and PopState as thin entry points that differ only in what they do to the stack. The alternative is to have PushState call SetState, but that clashes with the next decision, which is that SetState empties the stack.

An ordinary SetState has to mean something while states are waiting. If it left them in place, a caller unaware of the detour could move to a new state, and a much later PopState would jump back to something long forgotten. Treating SetState as final avoids that. For example, with 1 active, PushState(2) followed by SetState(0) leaves 0 active, and PopState() then returns false and 0 stays. I clear even when the requested state is already active, so the result does not depend on where the context happens to be. Existing callers never push, so their stack is always empty and clearing it changes nothing for them.

Pushing the state that is already active needs care. SwitchState does nothing when the ids match, as SetState does today, so no OnStateChange call follows. I still record the id. If I skipped it, the matching PopState would consume an entry that belongs to an outer detour and return one level too far. Recording it keeps one pop for every push, and the pop that undoes it returns true without switching anything.

Order matters because OnStateChange is virtual and overrides run in the middle of a switch. All three entry points update the stack before they call SwitchState, so an override that asks IsStateSuspended gets the answer that fits the state it has just entered. The existing comment already tells override authors that they see the new state with the previous Priority, so it is the natural place to add this. IsStateSuspended itself is a plain Contains on the stack. A state can be both active and waiting, for instance when 1 pushes 2 and 2 pushes 1, and its comment has to say so.

Two more cases follow from the present code. Before any state is added ActiveState is null, so PushState fails when it reads ActiveState.State, just as SetState fails today; that happens before anything is stored, and the header comment should name PushState too. PopState on an empty stack returns false without touching ActiveState. An id that was never registered gets a new, unstored state from GetState, so popping back to such an id gives another fresh one. That matches what SetState does with the id now, but I want it written in that comment.

Compatibility looks safe. SetState keeps its signature and its default for instantSort, so calls such as SetState(0, false) and SetState(1) still compile and switch the same way. Calls that pass an enum directly probably go through overloads in the derived contexts. Those classes will need a cast, or a similar overload of their own, to use PushState. It still has to be checked that no derived context already has a member called PushState, PopState or IsStateSuspended.

Tests should pin down the nested sequence above with its return values, the final nature of SetState both for a different state and for the active one, and the push of the active state followed by one pop. I would also use a small subclass that counts OnStateChange calls and records IsStateSuspended inside them, to fix the ordering. A last check should hold a button action across a push and a pop and confirm that it reaches the state returned to.

@@ -1,8 +1,10 @@
 /*
  * Holds numbered states and hands every update and input call to the one that is active. The first
  * state added becomes active and sets the context priority. SetState switches the active state,
- * carries the old state's button actions across and works out the priority again. A state must be
- * added before SetState, Update or HandleInput is called, because ActiveState starts as null.
+ * carries the old state's button actions across and works out the priority again. PushState does
+ * the same but remembers the state it leaves, and PopState goes back to it. SetState is final: it
+ * forgets every remembered state. A state must be added before SetState, PushState, Update or
+ * HandleInput is called, because ActiveState starts as null.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,9 @@
 		protected readonly Dictionary<int, InputHandlingState> StatesDict = new Dictionary<int, InputHandlingState>();
 		
 		protected InputHandlingState ActiveState;
+
+		// Ids of the states left through PushState and not yet returned to, the latest on top.
+		private readonly Stack<int> suspendedStates = new Stack<int>();
 		
 		public StateDrivenInputContext() : base()
 		{
@@ -43,13 +48,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches for good. Every state that PushState left waiting is forgotten, even when the
+		/// requested state is already active, so a later PopState has nothing to go back to.
+		/// </summary>
 		public void SetState(int stateId, bool instantSort = false)
+		{
+			suspendedStates.Clear();
+			SwitchState(stateId, instantSort);
+		}
+
+		/// <summary>
+		/// Switches to a state for a while and remembers the active one, so that PopState can go
+		/// back to it. Calls can be nested. Pushing the state that is already active switches
+		/// nothing but is still remembered, so that every push is matched by exactly one pop.
+		/// </summary>
+		public void PushState(int stateId, bool instantSort = false)
+		{
+			suspendedStates.Push(ActiveState.State);
+			SwitchState(stateId, instantSort);
+		}
+
+		/// <summary>
+		/// Goes back to the state that the latest unmatched PushState left. Returns false, and keeps
+		/// the active state, when no state is waiting.
+		/// </summary>
+		public bool PopState(bool instantSort = false)
+		{
+			if (suspendedStates.Count == 0)
+			{
+				return false;
+			}
+
+			SwitchState(suspendedStates.Pop(), instantSort);
+			return true;
+		}
+
+		// Shared by SetState, PushState and PopState, which bring suspendedStates up to date before
+		// they call it.
+		private void SwitchState(int stateId, bool instantSort)
 		{
 			if (ActiveState.State != stateId)
 			{
 				// Propagation runs before ActiveState changes so the old state can be read and
 				// then reset. OnStateChange runs before resolvePriority, so an override sees the
-				// new state but still the previous Priority.
+				// new state but still the previous Priority. The suspended states are already up to
+				// date at that point, so an override can rely on IsStateSuspended.
 				PropagateButtonActions(ActiveState.State, stateId);
 				ActiveState = GetState(stateId);
 				OnStateChange();
@@ -82,7 +126,8 @@
 
 		/// <summary>
 		/// An id that was never registered gets a new state with no priority, and that state is not
-		/// stored.
+		/// stored. PopState looks its state up here as well, so going back to such an id gives
+		/// another new state and not the one that was left.
 		/// </summary>
 		public InputHandlingState GetState(int id)
 		{
@@ -95,6 +140,15 @@
 			return new InputHandlingState(id);
 		}
 		
+		/// <summary>
+		/// True while the state was left through PushState and waits for PopState to go back to it.
+		/// The active state can be waiting too, if it was pushed again further up.
+		/// </summary>
+		public bool IsStateSuspended(int stateId)
+		{
+			return suspendedStates.Contains(stateId);
+		}
+
 		public InputHandlingState GetActiveState()
 		{
 			return ActiveState;
